When the phoenix revive hands the damage-immunity count back, the first and second revive each spell out the same procedure in full: the single-tower inherit total, the group's own attribute and the cooperative partner's attribute. Only the amount differs, so any change to how immunity is restored has to be made twice and can easily drift between the two revives. The first-revive path also re-tests a condition its own comment says is already settled. Please have the restoring rules stated once and drop the redundant test, with no change to battle behaviour.

The revive stage in `OnUpdate` has two paths, and both give the immunity count back through the same sequence. In a single tower they read inherit key 100003, add the amount and store the sum. Then they change attribute 1034 for `groupIndex`, and in a cooperative battle they do the same for `pkGroupIndex`. The only real difference is the number: one path uses `immuneDmgCount` as it stands, the other uses `gain`, which is `BattleHelper.CalPctValue(immuneDmgCount, reviveAgainPer)`.

That is awkward because the sequence encodes rules that belong together. The inherit key, the attribute id and the partner mirroring must agree between the two revives, yet nothing ties them. Someone who adjusts the tower total in one path and misses the other gets a bug that shows only on one kind of revive, in one kind of battle. The comment explaining key 100003 also sits in just one of the copies, so a reader of the other has to work the meaning out again.

I want one private method, `RestoreImmuneCount`, that takes the amount and performs the three steps in today's order. Each path then says only what is particular to it: the full count, or the scaled one. Putting the method directly before `OnUpdate` keeps it close to its only callers, and the comment about the inherit key moves into it, where it holds for both revives.

An alternative is to merge the two paths further, working out a single amount up front and running one common body. I am not doing that. The paths probably differ in more than immunity, since the center entity is handled separately after each of these blocks, and folding everything together would bring back conditions in the middle of the shared body. Passing a flag for the second revive into the method would have the same drawback. A plain integer parameter is the narrowest thing that covers the actual difference.

The delicate point is the zero check. Both paths test `immuneDmgCount != 0` on the unscaled count, before any percentage is taken. If the count is non-zero but the scaled value comes out as 0, the present code still writes the tower total back and still calls `ChangeSpecAttr` with 0. Moving the check into the method and applying it to the parameter would skip those calls. They may well be harmless, but I would have to verify that elsewhere, so the check stays with the callers and the method acts on whatever it receives.

Take a single-tower battle with `immuneDmgCount` at 10 and 3 already stored under key 100003. On a first revive the present lines store 13 and change attribute 1034 by 10; with the new lines, `RestoreImmuneCount(10)` reads 3, stores 13 and changes the attribute by 10. If a later second revive scales the count to 5 and the stored total is still 13, both forms store 18 and change the attribute by 5. In a cooperative battle the partner group receives that same amount right after the group's own call, as it does now.

The other leftover is `reviveAgainTime != 0 && !reviveAgain`. The comment directly above says this branch runs only while `reviveAgain` is false, so the second half is always true there. With `reviveAgainTime` at 10000 the condition holds either way and `reviveAgain` becomes true; with 0 it fails either way. Testing `reviveAgainTime` alone matches the comment. `reviveAgain` is a public field, so this relies on nothing else setting it partway through the branch; `BattlePvpProxy` reads it and `isRunning`, and I should check that no other code assigns it. Both fields keep their names and meaning.

A test should pin down the recorded calls for a first and a second revive: the value stored under key 100003, the change to attribute 1034 for the group, and the partner's change only when the battle is cooperative. It should include a non-zero count whose scaled value is 0, expecting the calls still to happen, and a count of 0, expecting none. A pair of cases with `reviveAgainTime` zero and non-zero would cover whether `reviveAgain` is set afterwards.

@@ -526,6 +526,24 @@
             }
         }
 
+        //恢复免疫次数
+        private void RestoreImmuneCount(int count)
+        {
+            if (battleProxy.IsSingleTower())
+            {
+                // In a single tower the amount is also added to inherit key 100003 on top of any
+                // stored value.
+                int dr = ConfigUtils.GetParamInt(battleTowerCtrl.towerInheritData, 100003, 0);
+                battleTowerCtrl.SetTowerInheritData(100003, count + dr);
+            }
+            battleHeroEchoAttributeCtrl.ChangeSpecAttr(1034, groupIndex, count);
+
+            if (isCooperate)
+            {
+                battleHeroEchoAttributeCtrl.ChangeSpecAttr(1034, pkGroupIndex, count);
+            }
+        }
+
         protected override void OnUpdate(int delta)
         {
             // The three checks below are separate ifs, not else-ifs, so one large delta can move
@@ -613,20 +631,7 @@
                     {
                         if (immuneDmgCount != 0)
                         {
-                            int gain = BattleHelper.CalPctValue(immuneDmgCount, reviveAgainPer);
-                            if (battleProxy.IsSingleTower())
-                            {
-                                // In a single tower the amount is also added to inherit key 100003
-                                // on top of any stored value.
-                                int dr = ConfigUtils.GetParamInt(battleTowerCtrl.towerInheritData, 100003, 0);
-                                battleTowerCtrl.SetTowerInheritData(100003, gain + dr);
-                            }
-                            battleHeroEchoAttributeCtrl.ChangeSpecAttr(1034, groupIndex, gain);
-
-                            if (isCooperate)
-                            {
-                                battleHeroEchoAttributeCtrl.ChangeSpecAttr(1034, pkGroupIndex, gain);
-                            }
+                            RestoreImmuneCount(BattleHelper.CalPctValue(immuneDmgCount, reviveAgainPer));
                         }
 
                         if (centerEntity != null)
@@ -651,17 +656,7 @@
                     {
                         if (immuneDmgCount != 0)
                         {
-                            if (battleProxy.IsSingleTower())
-                            {
-                                int dr = ConfigUtils.GetParamInt(battleTowerCtrl.towerInheritData, 100003, 0);
-                                battleTowerCtrl.SetTowerInheritData(100003, immuneDmgCount + dr);
-                            }
-                            battleHeroEchoAttributeCtrl.ChangeSpecAttr(1034, groupIndex, immuneDmgCount);
-
-                            if (isCooperate)
-                            {
-                                battleHeroEchoAttributeCtrl.ChangeSpecAttr(1034, pkGroupIndex, immuneDmgCount);
-                            }
+                            RestoreImmuneCount(immuneDmgCount);
                         }
 
                         // The HP buff is applied only when a center entity exists.
@@ -690,7 +685,7 @@
                         // This branch runs only while reviveAgain is false, so a non-zero
                         // reviveAgainTime allows one more revive window, while zero ends the
                         // event.
-                        if (reviveAgainTime != 0 && !reviveAgain)
+                        if (reviveAgainTime != 0)
                         {
                             reviveAgain = true;
                         }
